The protection around a function block's header and its main function line misfires both ways. Select from inside the header down into the body, or select everything, then press Delete, and the header is gone; Backspace just below the main function line pulls the body up into it. Meanwhile harmless keys such as Ctrl+C, Home, Page Down or F1 pop up the block info editor when the caret is in the header. Keys that would change protected text should be stopped, and keys that change nothing should work normally there. Double-clicking should behave as it does now.

The key-down handler is the only place I find that stands between the keyboard and the protected text, and it asks two questions. It first lets Shift, Control and the four arrows through. For every other key it blocks when the selection end is below `HeadLength`, or when the first selected row contains the text from `CreateMainFunc()`. Blocking means marking the key as handled and opening the info editor.

Both questions look at only one end of the selection. The header test uses `SelEnd`, so a selection that starts in the header and finishes in the body is judged by the part that is safe. The row test uses only `FirstRow`, so a selection that starts above the main function line and runs across it is judged by a row that is not the main function line.

Take a `HeadLength` of 100 and a selection from position 40 to position 300, starting on row 2, an ordinary header row. Today 300 < 100 is false, row 2 does not contain the signature, and Delete goes through, taking 60 header characters with it. With the start of the selection as the measure, 40 < 100 is true and the key is stopped. Selecting the whole text is the same case with a start of 0.

The start is also a strict widening of the old header test. The logical start never lies after the end, so anything with its end below `HeadLength` has its start there too. The double-click handler already reads `LogicalSelStart` for this, which tells me the value is available and suits the purpose. For rows, I walk from the first to the last selected row and look for the signature in each.

An erasing key has a second way in, because with no selection it removes the character next to the caret. Suppose the signature is on row 12 and the caret is at column 0 of row 13. Backspace today sees row 13, finds no signature and joins the two rows. Likewise a caret exactly at 100 fails the test 100 < 100, yet Backspace there removes the character at 99, the last one of the header. So I check the neighbour as well: position 99, and the previous row when the column is 0.

Delete has the mirror case at the end of the row just above the main function line, where it would glue the signature onto other text. I stop that only if the caret is past column 0. On an empty row, Delete just removes the blank line and the signature survives untouched, so there is no reason to refuse it.

What happens at such an edge needs a decision. Opening the info editor would be jarring: somebody holding Backspace to clear the first lines of the body would run into a window they did not ask for. The caret is still in text they own, so I swallow the key and do nothing more, as if the text began there. When the caret or selection really reaches into protected text, the info editor opens, as it does now.

The other half of the problem is the short list of keys let through. With the caret at 40, Ctrl+C arrives as `Keys.C`, which is not on the list, so copying from the header opens the info editor. Home, End, the paging keys, Escape, Alt on its own and the function keys suffer the same. I could extend the long condition, but the erasing keys need telling apart anyway, so I sort each key into one of four effects: none, replace, erase backward, erase forward.

The sorting has traps in the modifiers. Ctrl+C and Ctrl+A count as harmless only when Control is the sole modifier, because AltGr reports Control plus Alt and types characters on many layouts. Insert is harmless alone or with Control, but Shift+Insert pastes, so it counts as replacing. Ctrl+X removes the selection the way Delete does and is sorted with it.

Everything I do not recognise is treated as replacing the selection. That keeps `ProcessKey` guarded in the header, so an input method cannot compose there, and the input-method tracking that follows still runs for every key-down, swallowed or not. It also leaves Ctrl+Z guarded while the caret is in the header, as now; the selection says nothing about what an undo would touch, so I prefer not to loosen it.

Whole-line selections deserve care, since the row walk alone would be too strict. Selecting the line above the main function from column 0 to column 0 of the next row reports the signature's row as its last row, although none of its text is selected. Erasing that leaves the signature intact and works today, so for erasing keys with both columns at 0 I leave the last row out. Typing or pasting over it is different, because the new text would land directly in front of the signature, so that is now refused.

The double-click handler asks the same question about a single row. I let it share the range test, passing `FirstRow` as both ends, so its answer is the same as before: start below `HeadLength`, or the signature on that row. Both handlers currently reach the info editor by calling the button's click handler with null event arguments. A small method without arguments says what is meant, and the button calls it too.

I considered watching the text after each change and putting the header back if it was damaged. That would also catch a paste made with the mouse, but it would have to distinguish the user's edits from text set by the program. I know the block pushes its source into the form through `SetText`, and such a replacement may legitimately carry a new header. Stopping the key beforehand avoids that question, so mouse-driven edits stay outside this work.

A test should pin both directions of each rule. Delete over 40 to 300 is stopped and opens the info editor, while Ctrl+C at 40 is left alone and AltGr+C at 40 is not. Backspace at column 0 of row 13 leaves the text unchanged and opens nothing; at column 1 it erases as usual. Delete at the end of a non-empty row 11 is swallowed, on an empty row 11 it goes through, and removing row 11 as a whole-line selection still works. It remains to be checked by hand that the editor control honours a handled Backspace at the edge, though the existing guard already relies on the same two flags.

@@ -2,8 +2,10 @@
  * Shows one function block's source in a dockable editor with C# highlighting and keeps the
  * block's SourceCode equal to the editor text. The constructor takes the block. The load handler
  * fills the editor and sets its read-only state from the block's info. Each text change writes the
- * text back and may flag the project for saving. Key and double-click handlers block edits to the
- * protected header and the main function line and open the block info editor instead. Key-down and
+ * text back and may flag the project for saving. The key-down handler sorts keys by what they do to
+ * the text and stops those that would change the protected header or the main function line. Inside
+ * protected text a stopped key, like a double-click, opens the block info editor; an erasing key
+ * that only borders on protected text is swallowed and nothing opens. Key-down and
  * key-up share KeyD, ImeChinese and undoSteps to roll back undo steps recorded during an
  * input-method composition.
  */
@@ -37,6 +39,35 @@
         /// from load onwards.
         /// </summary>
         private FuncBlock _Module;
+
+        /// <summary>
+        /// What a key-down is going to do to the text. The protected text is guarded according to
+        /// this and not according to the single key.
+        /// </summary>
+        private enum KeyEffect
+        {
+            /// <summary>
+            /// The text stays as it is: moving, selecting, copying, modifier and function keys.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// New text takes the place of the selection, or is inserted at the caret.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The selection is removed, or the character before the caret when nothing is
+            /// selected.
+            /// </summary>
+            EraseBackward,
+
+            /// <summary>
+            /// The selection is removed, or the character after the caret when nothing is
+            /// selected.
+            /// </summary>
+            EraseForward
+        }
 
         /// <summary>
         /// Undo position captured when a composition starts. It stays -1 until the first ProcessKey
@@ -228,6 +259,15 @@
 
         private void toolBtnInfo_Click(object sender, EventArgs e)
         {
+            OpenInfoEditor();
+        }
+
+        /// <summary>
+        /// Opens the info editor for the block. The toolbar button uses it, and so do the key and
+        /// double-click handlers when the user works on protected text.
+        /// </summary>
+        private void OpenInfoEditor()
+        {
             // The current editor text is stored first so the info editor works with it.
             _Module.SourceCode = this.txtEditor.Document.Text;
             // Opens the info editor in Edit mode for the block's current name.
@@ -242,6 +282,65 @@
             this.txtEditor.Document.Text = txt;
         }
 
+        /// <summary>
+        /// Sorts a key-down by its effect on the text. A key that is not known to be harmless
+        /// counts as Replace, so the protected text stays guarded against it.
+        /// </summary>
+        private static KeyEffect GetKeyEffect(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Modifier and lock keys on their own.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                // Keys that move the caret or the view, with or without selecting.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Escape:
+                    return KeyEffect.None;
+
+                // Insert switches the overwrite mode and Ctrl+Insert copies, but Shift+Insert
+                // pastes.
+                case Keys.Insert:
+                    return e.Shift ? KeyEffect.Replace : KeyEffect.None;
+
+                // Copy and select all. Control has to be the only modifier, because AltGr is
+                // reported as Control and Alt together and types a character.
+                case Keys.C:
+                case Keys.A:
+                    return e.Modifiers == Keys.Control ? KeyEffect.None : KeyEffect.Replace;
+
+                // Cut removes the selection just as Delete does.
+                case Keys.X:
+                    return e.Modifiers == Keys.Control ? KeyEffect.EraseForward : KeyEffect.Replace;
+
+                case Keys.Back:
+                    return KeyEffect.EraseBackward;
+
+                case Keys.Delete:
+                    return KeyEffect.EraseForward;
+            }
+
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return KeyEffect.None;
+            }
+
+            return KeyEffect.Replace;
+        }
+
         private void txtEditor_TextChanged(object sender, EventArgs e)
         {
             // The guard covers text changes raised before the constructor assigns _Module.
@@ -260,27 +359,25 @@
 
         private void txtEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Modifier and arrow keys are let through so the caret can still move over the
-            // protected header.
-            if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey &&
-                e.KeyCode != Keys.Left && e.KeyCode != Keys.Right &&
-                e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
-            {
-                // Edits that end inside the header, or that start on the line holding the main
-                // function signature, are blocked and open the info editor instead.
-                if (this.txtEditor.Selection.SelEnd < _Module.HeadLength)
-                {
+            // Keys that leave the text alone are let through, so the user can move, select and
+            // copy inside the protected text.
+            KeyEffect effect = GetKeyEffect(e);
+            if (effect != KeyEffect.None)
+            {
+                if (SelectionIsProtected(effect))
+                {
+                    // The caret or a part of the selection is in protected text, which can only
+                    // be changed through the info editor.
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    // Passing null for the event arguments works because toolBtnInfo_Click never
-                    // reads them.
-                    toolBtnInfo_Click(sender, null);
-                }
-                else if (this.txtEditor.Document.Lines[this.txtEditor.Selection.LogicalBounds.FirstRow].IndexOf(_Module.CreateMainFunc()) != -1)
-                {
+                    OpenInfoEditor();
+                }
+                else if (CaretErasesProtectedText(effect))
+                {
+                    // The caret only borders on protected text. The key just stops there, so
+                    // holding Backspace in the body does not bring up a window.
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    toolBtnInfo_Click(sender, null);
                 }
             }
 
@@ -297,17 +394,12 @@
 
         private void txtEditor_RowDoubleClick(object sender, RowMouseEventArgs e)
         {
-            // Unlike the key-down check, this uses the selection start, so a double-click that
-            // begins inside the header opens the info editor.
-            if (this.txtEditor.Selection.LogicalSelStart < _Module.HeadLength)
-            {
-                toolBtnInfo_Click(sender, null);
-                return;
-            }
-
-            if (this.txtEditor.Document.Lines[this.txtEditor.Selection.LogicalBounds.FirstRow].IndexOf(_Module.CreateMainFunc()) != -1)
-            {
-                toolBtnInfo_Click(sender, null);
+            // Only the row where the selection starts counts here, so a double-click that begins
+            // inside the header or on the main function line opens the info editor.
+            int row = this.txtEditor.Selection.LogicalBounds.FirstRow;
+            if (IsProtectedRange(this.txtEditor.Selection.LogicalSelStart, row, row))
+            {
+                OpenInfoEditor();
             }
         }
 
@@ -373,6 +465,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selection, or the caret when nothing is selected, reaches into
+        /// protected text that a key with the given effect would change.
+        /// </summary>
+        private bool SelectionIsProtected(KeyEffect effect)
+        {
+            int firstRow = this.txtEditor.Selection.LogicalBounds.FirstRow;
+            int lastRow = this.txtEditor.Selection.LogicalBounds.LastRow;
+
+            // A selection of whole lines ends at column 0 of the row below them. Erasing it leaves
+            // that row intact, so the row does not count. Replacing it would put the new text in
+            // front of that row, so then the row does count.
+            if (effect != KeyEffect.Replace && lastRow > firstRow &&
+                this.txtEditor.Selection.LogicalBounds.FirstColumn == 0 &&
+                this.txtEditor.Selection.LogicalBounds.LastColumn == 0)
+            {
+                lastRow--;
+            }
+
+            return IsProtectedRange(this.txtEditor.Selection.LogicalSelStart, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Tells whether an erasing key would reach from a caret outside the protected text into
+        /// it. Called only after SelectionIsProtected has returned false.
+        /// </summary>
+        private bool CaretErasesProtectedText(KeyEffect effect)
+        {
+            int row = this.txtEditor.Selection.LogicalBounds.FirstRow;
+            int column = this.txtEditor.Selection.LogicalBounds.FirstColumn;
+
+            // With a selection, only the selected text is erased and nothing beside it.
+            if (row != this.txtEditor.Selection.LogicalBounds.LastRow ||
+                column != this.txtEditor.Selection.LogicalBounds.LastColumn)
+            {
+                return false;
+            }
+
+            int caret = this.txtEditor.Selection.LogicalSelStart;
+
+            if (effect == KeyEffect.EraseBackward)
+            {
+                // At column 0 the line break goes, which joins this row to the one above.
+                int firstRow = (column == 0 && row > 0) ? row - 1 : row;
+                return IsProtectedRange(caret - 1, firstRow, row);
+            }
+
+            if (effect == KeyEffect.EraseForward)
+            {
+                // At the end of a row the next row is pulled up behind it. At column 0 the row is
+                // empty and simply disappears, which leaves the next row as it was.
+                if (column > 0 && column >= this.txtEditor.Document.Lines[row].Length)
+                {
+                    return IsProtectedRange(caret, row + 1, row + 1);
+                }
+            }
+
+            return false;
+        }
+
         private void txtEditor_KeyUp(object sender, KeyEventArgs e)
         {
             ProcessIMEBug(false, e.KeyCode);
@@ -384,6 +536,31 @@
             // it closes.
             EditFuncBlockInfoForm import = EditFuncBlockInfoForm.GetInstance(EditFuncBlockInfoForm.EditMode.Export, null, _Module);
             import.ShowDialog();
+        }
+
+        /// <summary>
+        /// The one definition of protected text: everything before HeadLength, and each row that
+        /// holds the main function signature. Rows past the end of the document are ignored.
+        /// </summary>
+        private bool IsProtectedRange(int start, int firstRow, int lastRow)
+        {
+            if (start < _Module.HeadLength)
+            {
+                return true;
+            }
+
+            string[] lines = this.txtEditor.Document.Lines;
+            string mainFunc = _Module.CreateMainFunc();
+
+            for (int row = firstRow; row <= lastRow && row < lines.Length; row++)
+            {
+                if (lines[row].IndexOf(mainFunc) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void FuncBlockForm_Activated(object sender, EventArgs e)
